The intro carousel's button label only updates when the user taps the button. If they swipe between pages instead, the label keeps showing the text of whichever page they last reached by tapping. The label should always match the page that is currently visible.

Today, apart from the first label that GetData sets, ButtonText changes in only one place: the else branch of OnNextCommand. That branch advances Position by one and copies the label of the page at the new index. The Position setter itself only stores the value and raises change notification. The carousel view probably binds Position two-way, so a swipe writes Position directly and bypasses the command. After such a swipe the label is stale. The completion check in OnNextCommand still reads Position, so the behaviour is right even though the text is wrong.

The cleanest place to keep the two in step is the Position setter, because every path that changes the page goes through it. I am adding a small private helper that looks up the page at the current Position and copies its ButtonText. The setter calls it after raising its own notification. The else branch then only needs Position += 1, since the setter now sets the label, so the Skip/FirstOrDefault line and its comment go away. I considered handling a swipe event from the view instead. That would tie the view model to a gesture, whereas the property is already the shared source of truth.

The lookup uses ElementAtOrDefault with a null-conditional on IntroInfo, so an out-of-range or negative Position, or a Position set before IntroInfo exists, leaves the label alone instead of throwing. The old line would have thrown on a null FirstOrDefault result. In the constructor, Position = 0 still returns early at the equality check, so nothing changes there, and GetData keeps setting the first label itself. A test should tap to the last page, then set Position back to 1 and check that ButtonText is "NEXT". It should also set Position out of range and check that the label does not change.

For example, tapping from Position 0 to 1 gives "NEXT" under both the old and new code. Tapping again to Position 2 shows the last page's label. If the user then swipes back to Position 1, the old code keeps the last page's label, and the new code shows "NEXT".

@@ -63,6 +63,10 @@
 
                 _position = value;
                 OnPropertyChanged();
+
+                // Keep the button label in step with the visible page, whether the position
+                // changes through NextCommand or through a swipe on the carousel.
+                UpdateButtonText();
             }
         }
 
@@ -211,11 +215,19 @@
             }
             else
             {
+                // The Position setter copies the new page's label into ButtonText.
                 Position += 1;
-                // Skip(Position).FirstOrDefault() returns the page at the new Position. For
-                // Position 1 that is the "Beacons" page with label "NEXT".
-                ButtonText = IntroInfo.Skip(Position).FirstOrDefault().ButtonText;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Copies the label of the page at the current Position into ButtonText
+        /// </summary>
+        private void UpdateButtonText()
+        {
+            var page = IntroInfo?.ElementAtOrDefault(Position);
+            if (page != null)
+                ButtonText = page.ButtonText;
         }
         /// <summary>
         /// Builds the static intro content passed to the UI
